Fetching the competition through the hub always makes it the current one locally: every stored competition setting loses its current mark and the fetched one takes it. An operator who only wants to bring in or refresh the remote competition's data while working on another one loses that selection as a side effect.

Hub callers should also be able to call GetCompetitionKeepingCurrent, which fetches, stores and returns the competition in the same way but leaves the current selection exactly as it was. A competition stored for the first time this way is not current. GetCompetition must behave as it does today.

GetCompetition does two jobs at once. It brings the remote competition into the local database, and it decides which local competition is current. SaveCompetition begins by loading every CompetitionSetting and handing the list to ResetCurrentOfAllCompetitions, and then both the update branch and the insert branch assign IsCurrent = true to the setting being saved. Nothing lets a caller have the first effect without the second, so refreshing data also switches the selection.

Take a database with settings A and B, where A is current and B belongs to the event whose ExternalCompetitionId matches the fetched competition. Today a fetch leaves A with IsCurrent false and B with true. With the new entry point A stays true and B stays false, while B still receives the fetched values. If B is the current one to begin with, it stays current under both calls. If the fetched competition is unknown locally, GetCompetition stores it as current, and the new call stores it with IsCurrent false and leaves A alone.

The choice has to travel from the public method down to the save, so I move the existing body into a private method that takes a makeCurrent flag and let two thin public methods call it with true and false. The fetching, the 404 handling and the error handling then exist only once, and both calls return the same kind of response. SaveCompetition takes the same flag, and that is the only thing that differs between the two paths.

I considered an optional parameter on GetCompetition. The outer hub calls it with no arguments and would still compile, but SignalR clients do not get C# default values filled in for them, so a client that invokes this hub directly without arguments could break. An overload is no better, because SignalR rejects two public hub methods with the same name. A settable property on the hub would work, but it hides a per-call decision in state that someone has to remember to set first. A second method with its own name avoids all three problems.

Skipping the reset is not enough by itself. If the two branches kept assigning true, a keeping call would leave A current and make B current as well, which is worse than today. Assigning makeCurrent directly is wrong too: refreshing the competition that is already current would clear its mark. So the value I need is makeCurrent, or else whatever the matched setting already has. I work it out right after the existing event is looked up, before the DTO is mapped onto the setting, so the mapping cannot influence it. For a new competition there is no existing event, and the comparison with true simply gives false.

Order matters here as well. The earlier mark is only meaningful if the reset has not run, and that holds because the reset runs only when makeCurrent is true, in which case the earlier mark is not consulted at all. The short circuit also means GetCompetition does not touch the linked setting any sooner than it does now. On the keeping path the full list of settings is not loaded, since its only purpose is the reset.

One case deserves a deliberate decision: a database in which nothing is current. A keeping call leaves it that way and does not promote the fetched competition. I prefer that to a hidden exception, because the promise is that the selection does not move, and GetCompetition remains the way to select. The comments that describe the reset as unconditional need to say when it applies.

Tests should pin down the three keeping cases with their flags: another setting is current, the fetched one is already current, and the fetched one is new. Each should also check that the fetched values are stored, so that keeping the selection is not confused with skipping the save. A further test should confirm that GetCompetition still leaves exactly one setting current, for both a known and an unknown competition. It still has to be checked whether the outer hub should forward the new method to its own clients; that is a separate step.

@@ -2,8 +2,9 @@
  * Fetches the current competition from a remote REST endpoint, stores it locally through
  * NHibernate, and returns it in a GetCompetitionResponse. GetCompetition first copies this hub's
  * properties onto an inner LanrotroCategoryHub, then sends an authenticated GET, deserializes the
- * body into a LanrotroCompetitionDto and passes it to SaveCompetition. SaveCompetition clears
- * IsCurrent on all loaded competition settings, then either updates the setting linked to an event
+ * body into a LanrotroCompetitionDto and passes it to SaveCompetition. GetCompetitionKeepingCurrent
+ * does the same but leaves the current selection alone. SaveCompetition clears IsCurrent on all
+ * competition settings if asked to, then either updates the setting linked to an event
  * with the same external id or creates a new one, each with its OdfCompetition. The setting and
  * the event are written in separate transactions. Categories are then handed to the inner category
  * hub, and every error is collected into a LanrotroResponseSaveResult.
@@ -53,6 +54,24 @@
         /// <returns>Competition response with latest competition data</returns>
         public async Task<GetCompetitionResponse> GetCompetition()
         {
+            return await FetchAndSaveCompetition(true);
+        }
+
+        /// <summary>
+        /// Get the competition and store it without changing which local competition is current
+        /// </summary>
+        /// <returns>Competition response with latest competition data</returns>
+        public async Task<GetCompetitionResponse> GetCompetitionKeepingCurrent()
+        {
+            return await FetchAndSaveCompetition(false);
+        }
+
+        /// <summary>
+        /// Shared by both public methods. They have different names because SignalR does not
+        /// support overloaded hub methods.
+        /// </summary>
+        private async Task<GetCompetitionResponse> FetchAndSaveCompetition(bool makeCurrent)
+        {
             // Sync injected properties to the inner _categoryHub before it's used
             InitializeHelperHubs();
 
@@ -88,7 +107,7 @@
                 if (competition != null)
                 {
                     // Save the competition data to database
-                    var saveResult = await SaveCompetition(competition);
+                    var saveResult = await SaveCompetition(competition, makeCurrent);
                     ApplySaveResult(response, saveResult);
 
                     // If both saves succeeded but no count was set (shouldn't happen), set to at least 1
@@ -221,7 +240,11 @@
             }
         }
 
-        private async Task<LanrotroResponseSaveResult> SaveCompetition(LanrotroCompetitionDto competitionDto)
+        /// <summary>
+        /// With makeCurrent the saved setting becomes the only current one. Without it, every
+        /// setting keeps the IsCurrent value it had, and a new setting is stored as not current.
+        /// </summary>
+        private async Task<LanrotroResponseSaveResult> SaveCompetition(LanrotroCompetitionDto competitionDto, bool makeCurrent)
         {
             var lanrotroResponseSaveResult = new LanrotroResponseSaveResult();
 
@@ -229,9 +252,12 @@
             {
                 using (var session = SessionManager.GetSession())
                 {
-                    // Loads every CompetitionSetting so that, after a successful save, the one
-                    // just saved is the only loaded setting still marked current.
-                    ResetCurrentOfAllCompetitions(session.QueryOver<CompetitionSetting>().List());
+                    if (makeCurrent)
+                    {
+                        // Loads every CompetitionSetting so that, after a successful save, the one
+                        // just saved is the only loaded setting still marked current.
+                        ResetCurrentOfAllCompetitions(session.QueryOver<CompetitionSetting>().List());
+                    }
 
                     // Find existing CompetitionEvent with the same ExternalCompetitionId
                     var existingEvent = session.Query<CompetitionEvent>()
@@ -239,6 +265,9 @@
                     // The update or insert decision depends only on an event with a matching
                     // ExternalCompetitionId. If several match, FirstOrDefault takes the first.
                     var isUpdate = existingEvent != null;
+                    // Read before the DTO is mapped onto the setting, so a refresh of the
+                    // competition that is already current does not clear its mark.
+                    var isCurrent = makeCurrent || existingEvent?.CompetitionSetting?.IsCurrent == true;
                     CompetitionEvent competitionEvent;
 
                     // Save CompetitionSetting in its own transaction
@@ -260,7 +289,7 @@
                                 competitionSetting.CompetitionType = CompetitionType.Competition;
                                 competitionSetting.PdfShowNation = false;
                                 competitionSetting.PdfShowClub = true;
-                                competitionSetting.IsCurrent = true;
+                                competitionSetting.IsCurrent = isCurrent;
                                 // An absent EventStatus defaults to EventAnnounced. This default
                                 // is applied only on the update path, while the insert path relies
                                 // on the mapping alone.
@@ -295,7 +324,7 @@
                                 competitionSetting.CompetitionType = CompetitionType.Competition;
                                 competitionSetting.PdfShowNation = false;
                                 competitionSetting.PdfShowClub = true;
-                                competitionSetting.IsCurrent = true;
+                                competitionSetting.IsCurrent = isCurrent;
                                 MapIceRinks(competitionSetting, competitionDto.IceRinks);
                                 await MapCountryCode(competitionSetting, competitionDto.CountryCode, session);
                                 // The setting is saved before the OdfCompetition is created, so
